The line samples in the style drop-down do not repeat their patterns cleanly. Every time a sample starts over, an extra half-pixel gap is inserted, even in the solid line. The second and fourth patterns are also cut off partway through a second repeat, so two long dashes appear in a row and the short ones between them go missing. Each sample should show one regular pattern from left to right, with the same gaps and the same order of dashes throughout, so that users can tell the styles apart. The choices offered and their numbers must stay as they are.

The sample line is painted in half-pixel steps, and each step reads one flag from a row of `patterns`. `patternOffset` goes up by one per step and, once it passes 64, returns to 0. Every row is therefore treated as a 65-entry cycle, whatever dash sequence it holds. The comment on the table says the same: one pass spans 32.5 pixels before it repeats.

That single wrap rule causes two separate faults. The first is that index 0 is not part of the pattern. The constructor comment explains that it is 0 in every row so that the first drawing step only moves the line start to the left margin. That is sensible once, at the start, but the wrap returns to the same entry, and the comment beside it admits that each repeat then begins with a half-pixel gap.

For the solid style this means the line is not really continuous. Counting from the left margin, step 65 lands at 32.5 pixels and reads index 0, so the stretch from 32 to 32.5 is skipped. Whether half a pixel shows on screen probably depends on how the graphics layer rounds, but the code is asking for a break in a line that should have none. The dashed rows get the same extra half pixel added to one gap per pass.

The second fault is more visible. Two of the rows hold sequences whose length does not divide into 64 flags. In the second row the sequence is 12 on, 8 off, 4 on, 8 off, 4 on, 8 off, which is 44 flags. Indexes 45 to 64 then begin it again with 12 on and 8 off, and there the row runs out. The wrap starts the long dash over, and the two short dashes that should follow the previous long one are never drawn.

Working it through with distances from the left margin, the second pattern now draws a long dash from 0 to 6 pixels, short ones from 10 to 12 and 16 to 18, and a long one from 22 to 28. After that comes a gap up to 32.5, and then another long dash from 32.5 to 38.5. With a repeat that ends at index 44, the long dash at 22 to 28 is followed by short ones at 32 to 34 and 38 to 40, and the next long dash starts at 44.

The fourth row has the same problem with different numbers. Its sequence is 16 on, 8 off, 4 on, 8 off, or 36 flags. Indexes 37 to 52 are a second long dash, and 53 to 64 are all off, which looks like filler to reach the end of the row. Today the long dash at 18 to 26 pixels is followed by a 6.5 pixel gap and then by another long dash at 32.5. With the repeat ending at 36, a short dash follows at 30 to 32 and the next long one runs from 36 to 44.

So the real cause is that the row width doubles as the repeat length. I want each row to state where its own repeat ends, and I want the wrap to go to index 1 instead of index 0. A small array, `patternEnds`, with one entry per row does this: 64 for the three rows that fill the width, 44 for the second and 36 for the fourth. The wrap compares the offset with the entry for the row being drawn, found with the same `e.Index-1` shift that takes list positions to pattern rows.

I considered keeping one shared length and choosing better flags for the two rows. That cannot work at the current width, because neither 44 nor 36 divides 64. A width that suits every row would be a common multiple of 64, 44 and 36, which runs to thousands of entries, or else the dash lengths themselves would have to change. Altering the dashes would make the styles look different for no good reason, while a repeat end per row keeps them exactly as designed.

I also considered a jagged table, or describing each pattern as a list of run lengths. Either would be tidier from a clean start, but both mean rewriting every row and, for run lengths, the drawing loop as well. The fault lies only in where the cycle ends, so I prefer to leave the table's shape and the half-pixel stepping alone. Removing the column at index 0 is not needed either, since it still does its job on the very first step.

Once the repeat ends are in place, the flags at 45 to 64 in the second row and 37 to 64 in the fourth can never be read. Leaving them would mislead the next reader into thinking they matter, so they should go, with a short comment in their place giving the sequence and where it ends. The array still has 65 columns, and entries that are never assigned default to 0, so nothing depends on the missing assignments.

The bounds deserve a check. An end of 64 allows index 64, the last column, and the increment to 65 is caught before the next read, just as the present test does. For the second row the offset reaches 45 and goes straight back to 1. The array needs exactly as many entries as the table has rows. That is a new coupling for anyone who adds a pattern, so the comment beside the allocation has to say so.

Several comments become false and need to follow the code. The table summary speaks of 65 flags and a 32.5 pixel pass, the constructor comment explains 65 by the wrap after index 64, and the loop comment counts 3.2 passes of a 65-entry row. The step count itself, 207 for 103 pixels, does not move. After the starting step, 206 flags remain, which is about 3.2 repeats of 64 flags or 5.7 repeats of 36.

Nothing changes for callers. `LineGraphForm` hands its item's style to `LineStyle` and reads the value back, and those numbers are row positions, which stay put. There are still five rows in the same order. One thing I do want to check is whether the graph itself draws these styles from a similar table elsewhere. If it does, its repeats probably need the same look, but that is separate from the sample being regular.

A test should pin down the sequence of flags over a long run, not the pixels. For the solid row, every step after the first should be on, including step 65. For the second row, steps 45 to 56 should be on, 57 to 64 off, and 65 to 68 on again as the short dash. For the fourth, steps 53 to 60 should be off and 61 to 64 on. The loop sits inside a paint handler, so drawing an item to a bitmap and looking at it beside the others is probably the practical check.

@@ -18,10 +18,16 @@
 	public class LineStyleForm : Form
 	{
 		/// <summary>
-		/// Five rows of 65 on/off flags. Each flag covers half a pixel of the sample line, so one
-		/// pass through a row spans 32.5 pixels before it repeats.
+		/// Five rows of on/off flags, each flag covering half a pixel of the sample line. Index 0 is
+		/// only the starting step at the left margin. The part that repeats runs from index 1 up to
+		/// the row's entry in patternEnds; flags after that entry are never read.
 		/// </summary>
 		int[,] patterns;
+		/// <summary>
+		/// For each row of patterns, the index of the last flag of one whole repeat. A row with the
+		/// value 44 repeats every 44 flags, which is every 22 pixels.
+		/// </summary>
+		int[] patternEnds;
 		/// <summary>
 		/// Backing value for the selected style. It starts at 0, so unless LineStyle is set first,
 		/// the dialog opens on the first pattern rather than on "[Auto]".
@@ -51,10 +57,15 @@
             AddComponentsToLanguageManager();
 
             // The first dimension sets how many pattern entries the list shows. The second must
-            // stay at 65 because the drawing loop wraps its offset after index 64. Index 0 of
-            // every row is 0, so the first drawing step only moves the line start to the left
-            // margin instead of drawing from x = 0.
+            // be larger than every value in patternEnds. Index 0 of every row is 0, so the first
+            // drawing step only moves the line start to the left margin instead of drawing from
+            // x = 0. The drawing loop never returns to index 0 after that.
             patterns = new int[5,65];
+
+            // One entry per row of patterns. Rows 0, 2 and 4 fill all 64 flags with whole
+            // repeats. Rows 1 and 3 have repeats that do not divide into 64, so they end earlier
+            // and the next repeat starts right after the last gap.
+            patternEnds = new int[] { 64, 44, 64, 36, 64 };
 
 			// pattern 1
 			patterns[0,0] = 0;
@@ -170,26 +181,7 @@
 			patterns[1,42] = 0;
 			patterns[1,43] = 0;
 			patterns[1,44] = 0;
-			patterns[1,45] = 1;
-			patterns[1,46] = 1;
-			patterns[1,47] = 1;
-			patterns[1,48] = 1;
-			patterns[1,49] = 1;
-			patterns[1,50] = 1;
-			patterns[1,51] = 1;
-			patterns[1,52] = 1;
-			patterns[1,53] = 1;
-			patterns[1,54] = 1;
-			patterns[1,55] = 1;
-			patterns[1,56] = 1;
-			patterns[1,57] = 0;
-			patterns[1,58] = 0;
-			patterns[1,59] = 0;
-			patterns[1,60] = 0;
-			patterns[1,61] = 0;
-			patterns[1,62] = 0;
-			patterns[1,63] = 0;
-			patterns[1,64] = 0;
+			// One repeat ends here: 12 on, 8 off, 4 on, 8 off, 4 on, 8 off.
 
 			// pattern  3
 			patterns[2,0] = 0;
@@ -296,34 +288,7 @@
 			patterns[3,34] = 0;
 			patterns[3,35] = 0;
 			patterns[3,36] = 0;
-			patterns[3,37] = 1;
-			patterns[3,38] = 1;
-			patterns[3,39] = 1;
-			patterns[3,40] = 1;
-			patterns[3,41] = 1;
-			patterns[3,42] = 1;
-			patterns[3,43] = 1;
-			patterns[3,44] = 1;
-			patterns[3,45] = 1;
-			patterns[3,46] = 1;
-			patterns[3,47] = 1;
-			patterns[3,48] = 1;
-			patterns[3,49] = 1;
-			patterns[3,50] = 1;
-			patterns[3,51] = 1;
-			patterns[3,52] = 1;
-			patterns[3,53] = 0;
-			patterns[3,54] = 0;
-			patterns[3,55] = 0;
-			patterns[3,56] = 0;
-			patterns[3,57] = 0;
-			patterns[3,58] = 0;
-			patterns[3,59] = 0;
-			patterns[3,60] = 0;
-			patterns[3,61] = 0;
-			patterns[3,62] = 0;
-			patterns[3,63] = 0;
-			patterns[3,64] = 0;
+			// One repeat ends here: 16 on, 8 off, 4 on, 8 off.
 
 			// pattern 5
 			patterns[4,0] = 0;
@@ -613,8 +578,8 @@
 				int patternOffset = 0;
 				float start = 0;
 				float x;
-				// Steps are half a pixel, so 103 pixels take 207 steps, about 3.2 passes through a
-				// 65-entry row.
+				// Steps are half a pixel, so 103 pixels take 207 steps. After the starting step that
+				// is about 3.2 repeats of a 64-flag pattern, or 5.7 repeats of a 36-flag one.
 				for( x = xoffset; x <= ( xoffset + maxwidth ); x = x + (float)0.5)
 				{
 					// An "on" flag draws from the previous step's x to this one, so a run of ones
@@ -630,10 +595,11 @@
 					}
 
 					patternOffset++;
-					// Wraps back to index 0, whose flag is 0, so each repeat begins with a
-					// half-pixel gap.
-					if( patternOffset > 64 )
-						patternOffset = 0;
+					// Wraps at the end of this row's own repeat, and to index 1 because index 0 is
+					// only the starting step. Going back to 0 would add a half-pixel gap to every
+					// repeat and break the solid line.
+					if( patternOffset > patternEnds[e.Index-1] )
+						patternOffset = 1;
 				}
 
 				// The pen is created each time a pattern item is painted and is released here.
